The translation lookup tests are spread across three separate facts that all do the same thing: call GetCNText with one input and compare the result to one expected string. These are the multi-line key, the leading-space hit and miss, and null and empty passthrough. The warning tests also spell out the expected standard-error text by hand each time, joining entries with Environment.NewLine in slightly different ways. Adding another lookup case means copying a whole test, and the expected-warning strings are easy to get subtly wrong. The lookup cases should read as one table of input and expected output. The expected warnings should be written as plain lists of entries. Every existing check must stay.

Three facts in this class are really one test with different data. GetCNTextTranslatesMultiLineJapanese checks one multi-line key. LeadingSpaceKeyHitsOnlyWithTheSpace checks that a key with a leading space hits and that the same text without the space misses. GetCNTextPassesNullAndEmptyThrough checks null and the empty string. Each one calls LanguageHack.GetCNText on an input and asserts on the return value. The only thing that differs is the pair of strings, and each test repeats the same method scaffolding around it. A new lookup case costs a new method, a new name and a new comment.

I want to fold them into a single xUnit Theory with one InlineData row per lookup, five rows in all:
- the multi-line Japanese key and its Chinese text
- the leading-space key and its translation
- the same text without the space, which comes back unchanged
- null to null
- "" to ""

Assert.Equal(expected, actual) with both values null passes, just as Assert.Null did. So the null row checks exactly what the old fact checked, and no assertion is loosened. The two comments about the newline and the leading space being part of the key are still true. They move above the theory so the reasoning stays next to the data.

I considered keeping the facts and adding a small helper that wraps the single assertion. That saves almost nothing, because the method bodies are already only one or two lines. The duplication is in the method scaffolding, not the assertion, so a theory removes it and a helper does not. MemberData would also work, but InlineData keeps each input beside its expected value and needs no extra member. All the values here are compile-time constants, including null, so InlineData can hold them.

The second source of duplication is the expected warning text. UtiltyLogsEachEntryAsOneWarning declares a local nl and concatenates "a" + nl + "b" + nl. TextWithoutCjkComesBackUnloggedAndCjkMissIsLoggedOnce writes "知らない言葉" + Environment.NewLine inline and compares the no-warning case against a bare "". All three describe the same rule: every logged entry is followed by one line break. I want a private static helper next to Warnings that takes the entries as params and builds exactly that text. It concatenates each entry with Environment.NewLine in a plain foreach, so it needs no LINQ and no new using.

The expected values do not change. For the entries "a" and "b", the old expression gives "a" + nl + "b" + nl. The helper gives the same string, because it appends nl after "a" and again after "b". For the unknown word "知らない言葉", the old expression is the word plus one newline, and so is the helper's result. For "９！", the old expectation was "". The helper called with no arguments never enters its loop and returns "", so the check stays exactly as strict. Writing it that way also makes it read as "no warnings logged", which matches the comment above it.

Nothing outside the test class depends on these method names, so renaming the folded lookup test is safe. The theory will show up as five cases instead of three facts with five assertions. That is a change in how the runner counts the tests, not in what they check. The miss row for the unspaced text still writes a warning to Console.Error, as the old test did. Like the old test, it does not capture that output, so its behaviour there is unchanged.

I leave DictionaryChangeIsSeenByNextLookup, the singleton test, the label tests, InitAgainThrows and the null-input Utilty test alone. They each check a distinct behaviour and share no repeated shape with the lookup facts. Test parallelization is already disabled at assembly level. The theory rows therefore run one after another like the facts did, and none of them touches the userDictionary, so the shared singleton state is not affected.

After this, adding another lookup case is one InlineData line, and adding another warning expectation is one call with the entries listed. The theory should keep pinning down the points the old facts did: the whole multi-line string is a single key, the leading space is significant in both directions, and null and empty pass through untouched.

@@ -37,12 +37,31 @@
             return writer.ToString();
         }
 
-        [Fact]
-        public void GetCNTextTranslatesMultiLineJapanese()
+        // Builds the text that Warnings returns when each entry is logged as one warning: every
+        // entry followed by a line break, and an empty string when nothing is logged.
+        private static string Lines(params string[] entries)
         {
-            // The newline is part of the lookup key, so multi-line text is matched as one whole
-            // string.
-            Assert.Equal("…你要走了吗？\n我们还能再见面吧？", LanguageHack.GetCNText("…もういってしまうの？\nまた会える？"));
+            var text = "";
+            foreach (var entry in entries)
+            {
+                text += entry + Environment.NewLine;
+            }
+            return text;
+        }
+
+        // Each row is one lookup: the input and the text GetCNText should return for it. The whole
+        // string is the key, so a newline inside it is matched as part of the key, and a leading
+        // space belongs to the key too: the same text without it misses and is returned
+        // untranslated. Null and empty input are passed through unchanged.
+        [Theory]
+        [InlineData("…もういってしまうの？\nまた会える？", "…你要走了吗？\n我们还能再见面吧？")]
+        [InlineData(" このままだと迷ってしまう…\n一旦戻ろう", "这样下去我会迷路的…\n暂时先回去吧")]
+        [InlineData("このままだと迷ってしまう…\n一旦戻ろう", "このままだと迷ってしまう…\n一旦戻ろう")]
+        [InlineData(null, null)]
+        [InlineData("", "")]
+        public void GetCNTextLooksUpTheWholeKey(string input, string expected)
+        {
+            Assert.Equal(expected, LanguageHack.GetCNText(input));
         }
 
         [Fact]
@@ -82,16 +101,8 @@
         [Fact]
         public void UtiltyLogsEachEntryAsOneWarning()
         {
-            var nl = Environment.NewLine;
-            Assert.Equal("a" + nl + "b" + nl, Warnings(() => Utilty.LogStringList(new List<string> { "a", "b" })));
-            Assert.Equal("c" + nl + "d" + nl, Warnings(() => Utilty.LogStringArray(new[] { "c", "d" })));
-        }
-
-        [Fact]
-        public void GetCNTextPassesNullAndEmptyThrough()
-        {
-            Assert.Null(LanguageHack.GetCNText(null));
-            Assert.Equal("", LanguageHack.GetCNText(""));
+            Assert.Equal(Lines("a", "b"), Warnings(() => Utilty.LogStringList(new List<string> { "a", "b" })));
+            Assert.Equal(Lines("c", "d"), Warnings(() => Utilty.LogStringArray(new[] { "c", "d" })));
         }
 
         [Fact]
@@ -100,20 +111,11 @@
             string result = null;
             // Full-width digits and punctuation are not treated as CJK text. The text is returned
             // as it is, and nothing is logged.
-            Assert.Equal("", Warnings(() => result = LanguageHack.GetCNText("９！")));
+            Assert.Equal(Lines(), Warnings(() => result = LanguageHack.GetCNText("９！")));
             Assert.Equal("９！", result);
 
-            Assert.Equal("知らない言葉" + Environment.NewLine, Warnings(() => result = LanguageHack.GetCNText("知らない言葉")));
+            Assert.Equal(Lines("知らない言葉"), Warnings(() => result = LanguageHack.GetCNText("知らない言葉")));
             Assert.Equal("知らない言葉", result);
-        }
-
-        [Fact]
-        public void LeadingSpaceKeyHitsOnlyWithTheSpace()
-        {
-            // The leading space belongs to the key. The same text without it misses and is
-            // returned untranslated.
-            Assert.Equal("这样下去我会迷路的…\n暂时先回去吧", LanguageHack.GetCNText(" このままだと迷ってしまう…\n一旦戻ろう"));
-            Assert.Equal("このままだと迷ってしまう…\n一旦戻ろう", LanguageHack.GetCNText("このままだと迷ってしまう…\n一旦戻ろう"));
         }
 
         [Fact]
